A handler registered for module unload cannot be taken back. Code that has already released its resource still has its cleanup called when the domain unloads or the process exits. Callers should be able to withdraw a handler they registered and learn whether it was still waiting. If the same handler was registered more than once, one withdrawal cancels only the newest registration, and the order of the others stays.

This must also work from inside a handler while unload is in progress, as must registering a further handler there. Each registration should run at most once, even if both unload events arrive.

The class is a stack of handlers that SingletonDomainUnload walks when DomainUnload or ProcessExit fires. Nothing in it offers a counterpart to AddHandler, so a component that cleans up early has to leave its handler in place and make it harmless some other way. The inherited Stack members don't really help: Pop takes only the newest entry, whoever registered it, and a bare Pop would bypass the lock that AddHandler and the unload loop share.

So I want a RemoveHandler that takes the same delegate, takes the same lock, and returns a bool. Delegates compare by target and method, so a caller can pass a freshly created EventHandler over the same method and still match. Returning false when there is no match seems right here, since a handler that has already run or was already withdrawn is an ordinary situation at shutdown, not an error.

Stack has no way to remove from the middle. I take ToArray, which lists newest first, find the first match with Array.IndexOf, pop down to and including that entry, and push the newer ones back in reverse. With A, B and C registered in that order, the array is C, B, A. Withdrawing B gives index 1, so two entries are popped and C is pushed back, leaving C above A. Searching before touching the stack means an unknown handler changes nothing. The pushes never exceed the room the pops just freed, so they don't need to grow the stack. Swapping the base class for a list would make removal simpler, but it would change the type that other code holds, which isn't worth it.

The unload loop has to change as well. Today it keeps an enumerator open while calling handlers. The monitor is reentrant, so a handler on the same thread can get past the lock and modify the stack, and the next MoveNext then throws InvalidOperationException because the collection has changed. Withdrawal from within a handler would fail that way, and registration from within one already does. Popping each handler before calling it leaves no enumerator to invalidate, and the stack then holds exactly the handlers that are still waiting.

I considered looping over a snapshot instead. That would avoid the exception, but a handler withdrawn by an earlier one would still be called from the snapshot, and one registered during the run would be missed. With popping, if C withdraws A while it runs, only B follows; if C registers D, D runs next and then B and A.

Popping also settles the double run that the constructor comment admits to. With A, B and C registered and both events arriving, the present loop calls C, B, A and then C, B, A again. The new loop calls them once, and the second event finds an empty stack. This is a visible difference, but for cleanup code it is what the bool result needs: true has to mean the call was really prevented. That comment becomes false and needs rewording, and the class summary should say that handlers run once and can be withdrawn.

A throwing handler behaves a little differently too. The exception still leaves the loop as it does now. At present a later event starts over from the newest handler, so if B always throws, A is never reached. With popping, C and B are gone by then and a later event goes on with A. The blocking case remains: a handler that waits on another thread doing registration or withdrawal still hangs, because the lock is held throughout the run, so the comment on the lock should cover both methods.

Tests should pin down withdrawal of the newest, middle and oldest handler with the order of the rest, a handler registered twice and withdrawn once, and false for an unknown one. They should also cover withdrawing and registering from inside a running handler, and a second event calling nothing. It still has to be checked that no other code enumerates or counts this stack after unload, though that is probably not the case.

@@ -9,7 +9,8 @@
 namespace CrtImplementationDetails
 {
    /// <summary>
-   /// Holds handlers run on domain unload or process exit; being a stack, they run newest first.
+   /// Holds handlers run once, on domain unload or process exit; being a stack, they run newest first.
+   /// A handler that has not run yet can be withdrawn again.
    /// </summary>
    internal class ModuleUninitializer : Stack {
 
@@ -29,13 +30,13 @@
       [System.Security.SecurityCritical]  // auto-generated
       [System.Runtime.ConstrainedExecution.PrePrepareMethod]
       void SingletonDomainUnload(System.Object sender, EventArgs eventArgs) {
-		     IEnumerator e;
-         // Handlers run under the same lock that AddHandler takes, so a handler that registers
-         // another handler on a different thread would block.
+         // Handlers run under the same lock that AddHandler and RemoveHandler take, so a handler
+         // that registers or withdraws another handler on a different thread would block.
          lock (_lock) {
-            e=GetEnumerator();
-            while (e.MoveNext()) {
-               ((System.EventHandler)e.Current)(sender,eventArgs);
+            // Each handler leaves the stack before it is called, so it runs only once and may
+            // itself register or withdraw handlers.
+            while (Count > 0) {
+               ((System.EventHandler)Pop())(sender,eventArgs);
             }
          }
       }
@@ -73,6 +74,37 @@
          }
       }
 
+      /*=================================RemoveHandler==========================
+      **Action: Withdraws a method registered with AddHandler, so it is not called at module unload.
+      **Returns: bool - true if the handler was still waiting to run, false if it was not found.
+      **Arguments: handler - The handler to withdraw; if registered repeatedly, only the newest goes.
+      **Exceptions:
+      ==============================================================================*/
+      [System.Security.SecuritySafeCritical]  // auto-generated
+      internal bool RemoveHandler(EventHandler handler) {
+         bool tookLock = false;
+         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+         try{
+            Monitor.Enter(_lock, ref tookLock);
+            // ToArray lists the newest handler first, the order in which Pop returns them.
+            object[] handlers = ToArray();
+            int index = Array.IndexOf(handlers, handler);
+            for (int i = 0; i <= index; i++) {
+               Pop();
+            }
+            // Put the newer handlers back in their old order.
+            for (int i = index - 1; i >= 0; i--) {
+               Push(handlers[i]);
+            }
+            return index >= 0;
+         }
+         finally{
+            if(tookLock){
+               Monitor.Exit(_lock);
+            }
+         }
+      }
+
 	/*=================================ModuleUninitializer==========================
 		**Action: Setup about the AppDomain unload.
 		**Returns: void
@@ -93,8 +125,8 @@
 			// We setup two events. One for the case that we're unloaded because an appdomain shut down while there are other
 			// appdomains in the process. The second if we are detaching on a full close of the process.
 			AppDomain.CurrentDomain.DomainUnload+=handler;
-			// Registered for both events, so on process exit after a domain unload the handlers
-			// can run twice.
+			// Registered for both events; on process exit after a domain unload only handlers that
+			// have not been called yet are run.
 			AppDomain.CurrentDomain.ProcessExit+=handler;
 		}
 	}
